Changing or releasing one QC sample makes more database round trips than it needs, and status updates hold a serializable transaction open while they run. The quick release reads sample and order separately, only for the update to load them again. The order header is fetched and then counted, the inspection plan is read even for plain text changes, and a combined flag and release request can check the same measure lines twice. Cut these redundant reads. Refusals, their order and texts, and results must stay as they are. The one accepted difference: a quick release should act on the sample as it stands inside the transaction, not on an earlier copy.

The cost in this service is round trips, not computation. UpdateStatusAsync works inside a serializable transaction on relational providers, so every needless query adds latency and keeps locks held a little longer. I look for queries whose answer is already known, or whose answer nobody uses, and I find four of them on the path that changes a single sample.

The first is in ReleaseAsync. It loads the full sample with tracking, then the order without tracking, and uses only the sample's Release and the order's ClosedFlag. It then calls UpdateStatusAsync, which loads both again. One joined query can supply both values. I use a left join rather than an inner one because a sample without an order must still produce the QC_ORDER not-found error, while a missing sample must produce the QC_SAMPLE one. With a left join, an absent sample gives no row at all, and an absent order gives a row whose Order is null, so the two cases stay distinct.

I consider dropping the pre-checks from ReleaseAsync altogether and letting UpdateStatusAsync refuse. That would save one more read, but UpdateStatusAsync tests for several header rows before it tests for a closed order, so an order with both problems would get a different message from today. It also has no refusal for a sample that is already released. Keeping a cheap check in front also means a release refused there never opens a serializable transaction. A single read is a fair price for that.

The joined read is untracked, and this has one consequence worth stating. Today the tracked sample from the pre-check stays in the context, so when UpdateStatusAsync queries the same row, EF hands back that instance with its earlier values even though the database is asked again. If someone reopens the sample between the two reads, the release is judged on the old flag. With nothing tracked by the pre-check, the sample is materialised from the read inside the transaction. If someone else completes the release in that gap, the second request finds Release 1 and does not stamp over it. That is the only difference in outcome I expect, and it is the more correct behaviour.

The second redundancy is the order header. UpdateStatusAsync fetches the first matching header and then runs CountAsync over the same two keys, only to learn whether there is more than one. Reading at most two rows answers both questions: an empty list means not found, two entries mean several generations, and one entry is the order to work with. The rows stay tracked because the roll-up receives this order and may change it. In the refused case a second header is tracked for a moment, but the method throws before any save.

I order those rows by NodeId. A row limit without an ordering makes EF log a warning, and the ordering makes the read deterministic. It cannot change which order is processed, since with two rows the request is refused whichever comes first, and with one row there is no choice to make.

The third is the inspection plan, which is fetched for every request. It matters when the request asks for Release or for flag F, and when the roll-up runs, because the plan is handed to it. The roll-up runs whenever the saved sample has flag F and Release 1, and that includes a plain UDF change on a sample that was released long ago. So the condition cannot simply be whether the request asks for a release: the roll-up would then receive a null plan where it gets a real one today, and its result might well change.

The exact condition is therefore that the request asks for a release, or that it names no flag and the stored sample already has F with Release 1. When a request names no flag and no release, the flag and release steps leave those fields alone, so the stored state is the final state. When it names a flag other than F, the release is reset, and the roll-up can no longer apply. I put the F-and-Release-1 test into one small helper and use it for both the early decision and the later roll-up decision, because two hand-written copies could drift apart and quietly pass a missing plan.

The fourth is the measure-line check. A request for F goes through GuardFirstReleaseAsync, which refuses if any relevant line is unreleased. If the same request also carries Release true and the flag step has not stamped the release, ApplyReleaseAsync runs HasUnreleasedPositionAsync again on the same keys. Nothing between the two steps touches the lines, so the second answer is bound to match the first. A failing line would already have thrown in the guard.

I could have the flag step return whether it checked the lines, but that would thread a result through two methods. The requested flag already carries that information, so I pass it to ApplyReleaseAsync. The check has to remain there when the request does not ask for F, and the quick release is exactly that case: it sends only Release true, the guard never runs, and this is the only place the lines are examined. MeasuringRelease 3 still skips the check in the condition itself, as it does now. I leave a remark in the guard too, because the later step now depends on it.

Take a request that sets only UDF1 to "x" on a sample with flag E. At present that reads the sample, the order, the header count and the plan before saving. Afterwards it reads the sample and the header rows, because asksForRelease and staysReleased are both false, and then saves. The same request on a sample with flag F and Release 1 makes staysReleased true, so the plan is still read and reaches the roll-up.

Now take flag F together with Release true, on a sample at O whose plan has MeasuringRelease 2, with a valuation present and all lines released. The flag step sets F without stamping, so today the line query runs once in the guard and once in ApplyReleaseAsync. Under the new condition requestedFlag equals F and the second query is skipped, and the sample still ends with Release 1. If one relevant line is open, both versions stop in the guard with the same message.

For the quick release, the reads before the line check go from six to four: sample, order, sample again, order again, count and plan become one joined read, sample, header rows and plan. The tests I know of construct the service with a null batch-options argument and expect an InvalidOperationException from ReleaseAsync for "T_C4". The constructor and public signatures are untouched, and the refusals keep their types and texts, so that expectation should hold.

Tests should pin down the parts that could go wrong silently. A sample with no order must still raise the QC_ORDER error from the quick release, and an order with two header rows must still be refused. A text change on a released sample must still reach the roll-up with its plan, and a quick release with one open relevant line must still be refused. A command interceptor that counts queries on a relational provider would guard the saving itself, particularly the single line check for F with Release true.

@@ -139,13 +139,22 @@
         /// </summary>
         public async Task<QcSampleDto> ReleaseAsync(string chargeId, int documentNumber, string nodeId, string currentUser)
         {
-            var sample = await beasContext.QcOrderMeasurements
-                             .FirstOrDefaultAsync(m => m.ChargeId == chargeId && m.DocumentNumber == documentNumber && m.NodeId == nodeId)
+            // One joined read answers every pre-check. Nothing is tracked here, so
+            // UpdateStatusAsync works on the sample as it reads it inside its transaction. The
+            // left join keeps a sample without an order apart from a missing sample.
+            var sample = await (
+                             from m in beasContext.QcOrderMeasurements.AsNoTracking()
+                             where m.ChargeId == chargeId && m.DocumentNumber == documentNumber && m.NodeId == nodeId
+                             join o in beasContext.QcOrders.AsNoTracking()
+                                 on new { m.ChargeId, m.DocumentNumber } equals new { o.ChargeId, o.DocumentNumber }
+                                 into headers
+                             from header in headers.DefaultIfEmpty()
+                             select new { m.Release, Order = header })
+                             .FirstOrDefaultAsync()
                          ?? throw new EntityNotFoundException("QC_SAMPLE", chargeId, documentNumber, nodeId);
 
             // No state change of the sample is possible once the parent order is Closed.
-            QcOrderDB parentOrder = await beasContext.QcOrders.AsNoTracking()
-                                        .FirstOrDefaultAsync(o => o.ChargeId == chargeId && o.DocumentNumber == documentNumber)
+            QcOrderDB parentOrder = sample.Order
                                     ?? throw new EntityNotFoundException("QC_ORDER", chargeId, documentNumber);
             // QcOrderFlags.IsClosed decides what counts as closed; UpdateStatusAsync repeats this
             // check inside its transaction.
@@ -194,12 +203,18 @@
 
                 // Read with tracking, unlike in ReleaseAsync, because the roll-up receives this
                 // order and may change it.
-                QcOrderDB order = await this.beasContext.QcOrders.FirstOrDefaultAsync(o =>
-                                     o.ChargeId == chargeId && o.DocumentNumber == documentNumber)
+                // Two rows are enough to tell a single header row from several, so this one read
+                // replaces a separate count.
+                List<QcOrderDB> headers = await this.beasContext.QcOrders
+                    .Where(o => o.ChargeId == chargeId && o.DocumentNumber == documentNumber)
+                    .OrderBy(o => o.NodeId)
+                    .Take(2)
+                    .ToListAsync();
+                QcOrderDB order = headers.FirstOrDefault()
                                   ?? throw new EntityNotFoundException("QC_ORDER", chargeId, documentNumber);
                 // The roll-up is always against the order's single header row — an order
                 // with several header rows is not changed here.
-                if (await this.beasContext.QcOrders.CountAsync(o => o.ChargeId == chargeId && o.DocumentNumber == documentNumber) > 1)
+                if (headers.Count > 1)
                 {
                     throw new InvalidOperationException(
                         $"QC Order '{chargeId}' has several generations; its samples cannot be changed here.");
@@ -232,13 +247,23 @@
                     throw new ArgumentException("Release 2 cannot be taken back on its own; set Release 1 to another state to reopen the sample.");
                 }
 
+                // The plan is consulted for a requested release or F flag, and by the roll-up,
+                // which also runs when the request leaves a released sample released. No other
+                // request looks at it, so the read is spared there.
+                bool asksForRelease = changes.Release is true || requestedFlag == ReleasedFlag;
+                bool staysReleased = requestedFlag == null && IsReleased(sample);
+
                 // Only the general plan (CustomerId "") counts. It is read without tracking
                 // because it is only consulted.
-                QcInspectionPlanDB? plan = await this.beasContext.QcInspectionPlans.AsNoTracking().FirstOrDefaultAsync(p =>
-                    p.ItemCode == order.InspectionOrder && p.CustomerId == "");
+                QcInspectionPlanDB? plan = null;
+                if (asksForRelease || staysReleased)
+                {
+                    plan = await this.beasContext.QcInspectionPlans.AsNoTracking().FirstOrDefaultAsync(p =>
+                        p.ItemCode == order.InspectionOrder && p.CustomerId == "");
+                }
 
                 // a release or a Released flag needs the inspection plan
-                if (plan == null && (changes.Release is true || requestedFlag == ReleasedFlag))
+                if (plan == null && asksForRelease)
                 {
                     // Without a plan, pure text, UDF, catalogue and non-F flag changes still go
                     // through.
@@ -272,7 +297,7 @@
                 // step already stamps Release 1, ApplyReleaseAsync sees Release 1 and returns
                 // without stamping again.
                 await ApplyInspectionFlagAsync(requestedFlag, sample, order, plan, currentUser, now);
-                await ApplyReleaseAsync(changes, sample, plan, currentUser, now);
+                await ApplyReleaseAsync(requestedFlag, changes, sample, plan, currentUser, now);
 
                 // Both "now" and the user are shared with the release stamp, so modification and
                 // release times match.
@@ -282,8 +307,7 @@
 
                 // Decided from the saved sample state, not from the request: F after trimming
                 // together with Release 1.
-                bool shouldReleaseWarehouses = sample.InspectionFlag?.Trim() == ReleasedFlag &&
-                                               sample.Release == 1;
+                bool shouldReleaseWarehouses = IsReleased(sample);
                 // Stays Nothing when no roll-up runs and is still handed to the batch release
                 // below.
                 QcOrderRollUpResult rollUp = QcOrderRollUpResult.Nothing;
@@ -470,7 +494,8 @@
             {
                 return;
             }
-            // Any relevant line whose Release is not 1 stops the first release.
+            // Any relevant line whose Release is not 1 stops the first release. ApplyReleaseAsync
+            // relies on this check and does not repeat it when the request asks for F.
             if (await HasUnreleasedPositionAsync(sample))
             {
                 throw new InvalidOperationException(
@@ -490,9 +515,23 @@
                 (l.Relevant ?? "J") == "J" &&
                 (l.Release ?? 0) != 1);
 
+        /// <summary>
+        /// Flag F after trimming together with Release 1: the state that triggers the roll-up. It
+        /// also decides whether a request that asks for no release still needs the plan.
+        /// </summary>
+        private static bool IsReleased(QcOrderMeasurementDB sample) =>
+            sample.InspectionFlag?.Trim() == ReleasedFlag &&
+            sample.Release == 1;
+
         // the Release 2 transition — Released flag, mandatory valuation, released
         // measurements and no electronic signature requirement
-        private async Task ApplyReleaseAsync(QcSampleStatusDto changes, QcOrderMeasurementDB sample, QcInspectionPlanDB? plan, string currentUser, DateTime now)
+        private async Task ApplyReleaseAsync(
+            string? requestedFlag,
+            QcSampleStatusDto changes,
+            QcOrderMeasurementDB sample,
+            QcInspectionPlanDB? plan,
+            string currentUser,
+            DateTime now)
         {
             // Nothing to do when Release true was not asked for or the sample already has Release
             // 1, which also covers a stamp made by the flag step earlier in the call.
@@ -513,8 +552,11 @@
                 throw new InvalidOperationException(
                     $"QC sample '{sample.NodeId}' on '{sample.ChargeId}/{sample.DocumentNumber}': Valuation is mandatory. Valuation missing");
             }
-            // As in the flag step, MeasuringRelease 3 skips the open-measurement check.
-            if (plan?.MeasuringRelease != 3 && await HasUnreleasedPositionAsync(sample))
+            // As in the flag step, MeasuringRelease 3 skips the open-measurement check. A request
+            // for F has already passed the same check in GuardFirstReleaseAsync, so the lines are
+            // only read here when this request did not ask for F.
+            bool linesAlreadyChecked = requestedFlag == ReleasedFlag;
+            if (plan?.MeasuringRelease != 3 && !linesAlreadyChecked && await HasUnreleasedPositionAsync(sample))
             {
                 throw new InvalidOperationException(
                     $"QC sample '{sample.NodeId}' on '{sample.ChargeId}/{sample.DocumentNumber}': Release 2 only possible if all measurements are released");
